On a hydro pole gap group, switching custom full-display values on or off does not tell the configurator that the minimum and maximum limits are affected, although the id fields are already tied to their own switch. The limits on screen can therefore be out of date until something else refreshes them. Both limits should follow the switch. The class should also offer constants for the names its id and full-display properties are really bound under, since the FDR ones match no property registered here. Existing constants, bound names and id behaviour must stay as they are.

The group registers UseCustomFullDisplayValues, MinFullDisplayValue and MaxFullDisplayValue as three separate bound properties, and RegisterDependencies links only the id side: UseAutoUserId to IsDisabled, then CustomUserId and AutoOutputId to UseAutoUserId. Nothing links the two limits to the switch that governs them. The setter for UseCustomFullDisplayValues just stores the new flag on the entity, so as far as this class is concerned the limits are independent values.

That matters because of how the limits are bound. The getter reads MinFullDisplayValue while the setter writes CustomMinFullDisplayValue, and the maximum works the same way. The effective value is computed by the entity, and it most likely picks between a derived limit and the custom one according to the flag. If so, flipping the flag changes what both getters return without either property having been set, which is exactly the situation a registered dependency is meant to describe.

Take a group whose flag is false, whose derived minimum is 0 and whose stored custom minimum is 10. Under the present lines, setting the flag to true writes true to the entity and the getter would then probably return 10, but no link says that MinFullDisplayValue is touched, so an editor that has already read 0 has no reason from here to read again. With the new lines MinFullDisplayValue and MaxFullDisplayValue are both registered against UseCustomFullDisplayValues, so the same change reaches them the way a change of UseAutoUserId reaches CustomUserId. Switching back to false is covered by the same two links.

I considered making the limit setters turn the flag on, so that an edited limit always shows. That would change what gets stored when somebody types a limit, and it takes a decision away from the user that the separate flag clearly leaves to them. I also considered having the flag's setter poke the limits directly, but the class already has a declarative place for this kind of relation, and the id properties use it. Following that pattern keeps the setters as plain assignments.

The argument order is the one thing to get right. The existing calls put the affected property first and the one it follows second: CustomUserId comes before UseAutoUserId. I keep that order, with each limit first and UseCustomFullDisplayValues second. I do not link the limits to each other, since nothing in the registrations suggests that setting one alters the other, and I do not link them to IsDisabled, because the file shows no such relation.

The links are made by string, and a mistyped string would probably fail quietly or only at run time. The constants do not help today: MAX_FDR_VALUE is "MaxFDRValue" and MIN_FDR_VALUE is "MinFDRValue", while the limits are registered as "MaxFullDisplayValue" and "MinFullDisplayValue". Somebody looking up a property by MIN_FDR_VALUE asks for a name that these registrations never supply. With MIN_FULL_DISPLAY_VALUE they get "MinFullDisplayValue", and since registrations and dependencies now share the same constants, the two places cannot drift apart.

Correcting the values of the old constants is tempting, but they are public, and other code may compare against them or have compiled them in. I leave them as they are and put a comment beside the new ones saying which names are not registered here. IS_DISABLED and AUTO_OUTPUT_ID already carry the right strings, so the registrations simply use them. Every bound name keeps its exact text, so views that bind by literal are unaffected, and HydroPoleGapGroupTreeNode, which takes this graph node in its constructor, needs no change.

A test should build a graph node, change UseCustomFullDisplayValues in both directions and check that both limits are reported as affected each time. It should also check that changing UseAutoUserId still affects CustomUserId and AutoOutputId, and that each new constant resolves to a registered property. How the base class delivers a dependent change still has to be checked before writing the assertion, but the id links give a working case to compare with.

@@ -3,6 +3,7 @@
  * exposes the disabled flag, the choice between an automatic and a custom user id, a read-only
  * automatic output id, and custom full-display limits. The dependencies chain the id properties:
  * UseAutoUserId is linked to IsDisabled, and both id values are linked to UseAutoUserId.
+ * The minimum and maximum full-display limits are linked to UseCustomFullDisplayValues.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
@@ -27,6 +28,19 @@
 
         public const string MIN_FDR_VALUE = "MinFDRValue";
 
+        // Names of the properties registered below; IS_DISABLED and AUTO_OUTPUT_ID already match
+        // theirs. OUTPUT_AUTOID_ENABLED, CUSTOM_OUTPUT_ID and the FDR constants name no property
+        // registered in this class and are kept only for code that refers to them.
+        public const string USE_AUTO_USER_ID = "UseAutoUserId";
+
+        public const string CUSTOM_USER_ID = "CustomUserId";
+
+        public const string USE_CUSTOM_FULL_DISPLAY_VALUES = "UseCustomFullDisplayValues";
+
+        public const string MIN_FULL_DISPLAY_VALUE = "MinFullDisplayValue";
+
+        public const string MAX_FULL_DISPLAY_VALUE = "MaxFullDisplayValue";
+
         public HydroPoleGapGroupGraphNode(HydroPoleGapGroup configurationObject) : base(configurationObject)
         {
         }
@@ -34,35 +48,40 @@
         protected override void RegisterProperties()
         {
             base.RegisterProperties();
-            RegisterProperty(new GenericProperty<HydroPoleGapGroup, bool>(this, "IsDisabled", (entity) => entity.IsDisabled, (entity, newValue) => entity.IsDisabled = newValue));
+            RegisterProperty(new GenericProperty<HydroPoleGapGroup, bool>(this, IS_DISABLED, (entity) => entity.IsDisabled, (entity, newValue) => entity.IsDisabled = newValue));
             
-            RegisterProperty(new GenericProperty<HydroPoleGapGroup, bool>(this, "UseAutoUserId", (entity) => entity.UseAutoUserId, (entity, newValue) => entity.UseAutoUserId = newValue));
+            RegisterProperty(new GenericProperty<HydroPoleGapGroup, bool>(this, USE_AUTO_USER_ID, (entity) => entity.UseAutoUserId, (entity, newValue) => entity.UseAutoUserId = newValue));
 
-            RegisterProperty(new GenericProperty<HydroPoleGapGroup, string>(this, "CustomUserId", (entity) => entity.CustomUserId, (entity, newValue) => entity.CustomUserId = newValue));
+            RegisterProperty(new GenericProperty<HydroPoleGapGroup, string>(this, CUSTOM_USER_ID, (entity) => entity.CustomUserId, (entity, newValue) => entity.CustomUserId = newValue));
 
             // Registered with only a getter, so the binding can show AutoOutputId but offers no
             // way to set it.
-            RegisterProperty(new ReadOnlyGenericProperty<HydroPoleGapGroup, string>(this, "AutoOutputId", (entity) => entity.AutoOutputId));
+            RegisterProperty(new ReadOnlyGenericProperty<HydroPoleGapGroup, string>(this, AUTO_OUTPUT_ID, (entity) => entity.AutoOutputId));
 
-            RegisterProperty(new GenericProperty<HydroPoleGapGroup, bool>(this, "UseCustomFullDisplayValues", (entity) => entity.UseCustomFullDisplayValues, (entity, newValue) => entity.UseCustomFullDisplayValues = newValue));
+            RegisterProperty(new GenericProperty<HydroPoleGapGroup, bool>(this, USE_CUSTOM_FULL_DISPLAY_VALUES, (entity) => entity.UseCustomFullDisplayValues, (entity, newValue) => entity.UseCustomFullDisplayValues = newValue));
 
             // The getter reads MinFullDisplayValue while the setter writes
             // CustomMinFullDisplayValue. An edit therefore stores a custom limit, while the value
             // shown is whatever MinFullDisplayValue returns. The same split applies to
             // MaxFullDisplayValue below.
-            RegisterProperty(new GenericProperty<HydroPoleGapGroup, PhysicalValue>(this, "MinFullDisplayValue", (entity) => entity.MinFullDisplayValue, (entity, newValue) => entity.CustomMinFullDisplayValue = newValue));
+            RegisterProperty(new GenericProperty<HydroPoleGapGroup, PhysicalValue>(this, MIN_FULL_DISPLAY_VALUE, (entity) => entity.MinFullDisplayValue, (entity, newValue) => entity.CustomMinFullDisplayValue = newValue));
 
-            RegisterProperty(new GenericProperty<HydroPoleGapGroup, PhysicalValue>(this, "MaxFullDisplayValue", (entity) => entity.MaxFullDisplayValue, (entity, newValue) => entity.CustomMaxFullDisplayValue = newValue));
+            RegisterProperty(new GenericProperty<HydroPoleGapGroup, PhysicalValue>(this, MAX_FULL_DISPLAY_VALUE, (entity) => entity.MaxFullDisplayValue, (entity, newValue) => entity.CustomMaxFullDisplayValue = newValue));
         }
 
         protected override void RegisterDependencies()
         {
             base.RegisterDependencies();
 
-            this.RegisterDependency("UseAutoUserId", "IsDisabled");
+            this.RegisterDependency(USE_AUTO_USER_ID, IS_DISABLED);
 
-            this.RegisterDependency("CustomUserId", "UseAutoUserId");
-            this.RegisterDependency("AutoOutputId", "UseAutoUserId");
+            this.RegisterDependency(CUSTOM_USER_ID, USE_AUTO_USER_ID);
+            this.RegisterDependency(AUTO_OUTPUT_ID, USE_AUTO_USER_ID);
+
+            // The limits are read through the entity's effective values, so switching the custom
+            // values on or off can change both of them without either being set.
+            this.RegisterDependency(MIN_FULL_DISPLAY_VALUE, USE_CUSTOM_FULL_DISPLAY_VALUES);
+            this.RegisterDependency(MAX_FULL_DISPLAY_VALUE, USE_CUSTOM_FULL_DISPLAY_VALUES);
         }
     }
 }
